When a rider on an averaged watts setting stops pedalling, the big HUD number fades down over the whole averaging window instead of saying they have stopped. When they start again, the zeros from the rest drag the figure down for just as long. Riders should be able to choose that the number falls to 0 after a short spell without power (one, two or three seconds) and starts afresh once power returns. The choice should be saved with the other ride settings, reach every ride screen that loads them, and stay off unless picked. Instant mode keeps its behaviour.

The averaged figure is energy over time: Add puts every accepted frame into `_samples`, `_time` and `_energy`, and Average divides one sum by the other. A frame of zero watts is treated like any other. It adds time and no energy, so a stop only shows as the positive samples age out one by one. That suits the small dips within a pedal stroke, but it is a poor answer to a rider who has put their feet still.

An example makes the size of it plain. Take a window of 5 seconds, a Hold of 0.5, frames of half a second, and a rider who has held 200 W for long enough to fill the window. They stop. After half a second nine of ten samples are still 200, so Shown reads 180. After one second it reads 160, after two it reads 120, and it only reaches 0 after the full five. If they then push 200 W again, one sample in ten carries power and the number says 20.

With a stop time of one second, the same rider sees 180 after half a second and 0 at one second. The number stays at 0 for the rest of the break, and the first half second back at 200 W reads 200, because that sample is alone in the window. Steady riding and short dips below the stop time give exactly the averages they give today.

The simplest remedy would be a shorter window, but the rider picks a long one to calm the number while pedalling, and that should not cost them a prompt zero. Dropping on the very first zero reading is tempting too, yet a single empty reading from a sensor is probably common enough that the figure would flicker. So I want a duration: unbroken time without positive watts, tracked in `_zeroFor` and put back to nothing by any positive reading. The Stopped check compares that with ZeroAfter, with a 1e-6 allowance so that a sum of many small dt values does not miss the mark by a rounding error.

Showing 0 is only half of the job. If the zeros of the rest stayed in the window, the return would still be dragged down. Once Stopped holds, Add therefore empties the window and returns before queueing the frame, and it does so for each further frame of the rest. Emptying also puts `_sinceShown` back to double.MaxValue, the value it starts with, so the first positive frame refreshes `_held` straight away instead of leaving an old figure up until Hold runs out. The remark about Hold further down in Add needs a small rewording, since not every call gets that far any more.

Shown needs its own branch for the stop. With the window empty, `_time` is 0 and the existing fallback would return `_last`, which is right for a zero reading but would put a negative reading on screen if a source ever sends one. I count anything not above zero as no power, so an explicit 0 while stopped is the honest answer. Instant is tested first and still returns `_last` whatever the stop time is. With ZeroAfter at 0, Stopped is never true, and the remaining conditions resolve in the same order as they do now.

The choice belongs beside the averaging one, in the same shape: a settings key, a pair of arrays matched by index, a reader that clamps, and a method that saves. The reader falls back to 0, so settings without the key mean off, and it clamps to 0–3 to match the choices. Nothing touches the two existing keys or what is stored under them.

Configure is the right place to load it. Both ride screens already build this object with a Hold of 0.5, call Configure with the settings, feed Add and read Shown, so a saved choice reaches them without any work on their side. The setup screen builds its watts item from the existing arrays, and an item for the stop time can be built the same way as a separate step. Configure overwrites whatever ZeroAfter held, just as it does with Instant.

Switching the option mid-ride should be harmless. Turned off during a stop, the window is empty, Shown falls back to `_last`, and the next frame is queued as usual. Turned on during a stop, `_zeroFor` has been counting all along, so the number can go to 0 at once. Frames with non-finite watts or no elapsed time still leave before any of this and neither extend nor break a stop.

Tests should pin the 180, then 0, then 200 sequence from the example, and the 160 and 20 that the same input gives with the option off. Beyond that I would check that a zero spell shorter than the stop time followed by power leaves the average untouched, that Instant ignores the setting, that a negative reading during a stop shows 0, and that a stored value of 9 is read as 3.

@@ -16,10 +16,16 @@
     /// <summary>The default averaging window in seconds.</summary>
     public const int DefaultSeconds = 5;
 
+    /// <summary>Whole seconds without power before the number drops to 0; missing or 0 is off.</summary>
+    public const string ZeroAfterKey = "hud.wattsZeroAfter";
+
     /// <summary>
-    /// Starting at MaxValue makes the first Add refresh the held figure at once.
+    /// Starting at MaxValue makes the first Add refresh the held figure at once. Empty puts it back
+    /// there, so the first watts after a stop show at once too.
     /// </summary>
     private double _held, _sinceShown = double.MaxValue;
+    /// <summary>Unbroken time without positive watts, up to the latest reading.</summary>
+    private double _zeroFor;
     private readonly Queue<(double dt, double watts)> _samples = new();
     /// <summary>
     /// _time is the summed dt in the window, _energy the summed dt × watts, and _last the latest
@@ -51,6 +57,22 @@
         s.Save();
     }
 
+    /// <summary>
+    /// ZeroChoices and ZeroChoiceNames pair by index, like Choices and ChoiceNames.
+    /// </summary>
+    public static readonly int[] ZeroChoices = [0, 1, 2, 3];
+    public static readonly string[] ZeroChoiceNames = ["OFF", "AFTER 1 S", "AFTER 2 S", "AFTER 3 S"];
+
+    /// <summary>The chosen stop time in seconds, clamped to 0–3. 0, the default, is off.</summary>
+    public static int ZeroAfterFor(SettingsStore s) => Math.Clamp(s.GetInt(ZeroAfterKey, 0), 0, 3);
+
+    /// <summary>Saves the stop time so every ride screen follows the same setting.</summary>
+    public static void ChooseZeroAfter(SettingsStore s, int seconds)
+    {
+        s.Set(ZeroAfterKey, seconds);
+        s.Save();
+    }
+
     public double Seconds { get; set; }
 
     /// <summary>Seconds between redraws of the shown figure; 0 shows the rolling average
@@ -60,8 +82,18 @@
     /// <summary>Per-frame power, no smoothing.</summary>
     public bool Instant { get; set; }
 
+    /// <summary>Seconds without power after which the average drops to 0, without waiting for
+    /// <see cref="Hold"/>, and starts afresh when power returns; 0 leaves it to fade over the
+    /// window. Instant ignores it.</summary>
+    public double ZeroAfter { get; set; }
+
+    /// <summary>Whether a stop has lasted ZeroAfter. The 1e-6 absorbs rounding in the summed
+    /// dt.</summary>
+    private bool Stopped => ZeroAfter > 0 && _zeroFor >= ZeroAfter - 1e-6;
+
     public void Configure(SettingsStore settings)
     {
+        ZeroAfter = ZeroAfterFor(settings);
         var seconds = SecondsFor(settings);
         Instant = seconds == 0;
         // Instant leaves Seconds unchanged. A zero window would make Add trim down to a single
@@ -75,6 +107,14 @@
         // Non-finite watts and non-positive dt are dropped so they never enter the running sums.
         if (!double.IsFinite(watts) || dt <= 0) return;
         _last = watts;
+        _zeroFor = watts > 0 ? 0 : _zeroFor + dt;
+        if (Stopped)
+        {
+            // The frames of a stop stay out of the window, so they cannot drag down the average
+            // once the rider pedals again.
+            Empty();
+            return;
+        }
         _samples.Enqueue((dt, watts));
         _time += dt;
         _energy += dt * watts;
@@ -88,7 +128,7 @@
             _energy -= oldestDt * oldestWatts;
         }
         _sinceShown += dt;
-        // A Hold of 0 refreshes on every Add; a Hold of 1 changes the held figure about once a
+        // A Hold of 0 refreshes on every queued frame; a Hold of 1 changes the held figure about once a
         // second.
         if (_sinceShown >= Hold)
         {
@@ -103,7 +143,22 @@
     /// </summary>
     private double Average => _time > 0 ? Math.Max(0, _energy / _time) : _last;
 
+    /// <summary>Forgets the window and makes the next queued frame refresh the held
+    /// figure.</summary>
+    private void Empty()
+    {
+        _samples.Clear();
+        _time = 0;
+        _energy = 0;
+        _sinceShown = double.MaxValue;
+    }
+
     /// <summary>What the number should read right now: the instant figure, or the averaging
-    /// window if the rider chose one.</summary>
-    public double Shown => Instant || _time <= 0 ? _last : Hold > 0 ? _held : Average;
+    /// window if the rider chose one, which reads 0 once a stop has lasted
+    /// <see cref="ZeroAfter"/>.</summary>
+    public double Shown
+        => Instant ? _last
+            : Stopped ? 0
+            : _time <= 0 ? _last
+            : Hold > 0 ? _held : Average;
 }
